The device page offers an intro video, but the offer disappears for good as soon as the page has been asked about a sensor from one of the two model families that have no video. A different model handled later by the same page gets no video link either, and even an item that does not belong to the page can take the link away. The video link should follow the device the page was last matched with: none for those two families, the intro video for every other matching device. Items the page rejects should leave the link untouched.

`VideoLinkId` starts out as `CLEVERLEVEL_INTRO_VIDEO` and has exactly one other assignment, the one to `string.Empty` inside `IsAssociatedWithItem`. That assignment runs when the device model is a `CleverLevelFlexDeviceModelLxFSBase` or a `CleverLevelFlexDeviceModel3014`. Nothing puts the intro id back, so the property is a one-way switch: it describes whether the page instance has ever met one of those models, not which device it is dealing with now. The header comment even states this as a known limitation.

There is a second weakness in the same method. The link is cleared before the base class has said whether the item belongs to the page at all. The method answers a question, and it is probably asked for items that end up on other pages too. The link should therefore only move when the answer is yes, otherwise a mere enquiry about some other sensor changes what the page offers for the one it is associated with.

The smallest repair would be an else branch that writes the intro id back. It would fix the stuck value but keep the second problem, in both directions: a rejected item could clear the link or bring it back. It would also leave items that are not a `FlexComSensor` with whatever the previous item left behind. I prefer to ask the base class first, keep its answer, and on a positive answer assign the link from a helper that maps an item to its id. The helper returns a value on every path, so no earlier state can leak through. The intro id is then needed in two places, the initial value and the helper's fallback, so it becomes a private constant.

Take one page instance that accepts a `CleverLevelFlexDeviceModel3014` sensor and afterwards a sensor whose model is in neither family. Under the present code `VideoLinkId` is empty after the first and still empty after the second. Under the new code it is empty after the first and `CLEVERLEVEL_INTRO_VIDEO` after the second. Now take a fresh page asked about a `CleverLevelFlexDeviceModelLxFSBase` sensor that the base class rejects. Today the result is false and the link is empty; afterwards the result is still false and the link remains `CLEVERLEVEL_INTRO_VIDEO`.

Some cases need a decision. An accepted item that is not a `FlexComSensor` gets the intro video, which is what a fresh page gives it today. A lookup that yields null matches neither type pattern, so it also falls through to the intro video, again as on a fresh page. The order of work does shift: the base decision now comes before the device model lookup, and this override skips its own lookup for rejected items. The boolean result is still whatever the base class returns. I assume the base decision does not depend on `VideoLinkId`, which is probably so but worth a quick check.

Two comments have to move along with the behaviour. The header says that the link is never restored, which becomes false, and the constructor comment names `IsAssociatedWithItem` as the place of the lookup, which now sits in the helper. `VideoLinkId` keeps its name, type, private setter and initial value. I raise no change notification, just as the present setter does not; whether the view reads the id afresh for each item still has to be checked.

A test should pin down sequences on one page instance rather than single calls. Accepting a model without a video and then another model must end with the intro id, and the reverse order must end with an empty one. A rejected item must leave the link as it was, whether that was empty or the intro id. An accepted item that is no `FlexComSensor`, following one that cleared the link, should bring the intro id back.

@@ -1,9 +1,9 @@
 /*
  * Defines the Clever Level device page, which carries a video link id on top of the base page
- * behaviour. When asked whether it belongs to an item, it looks up the device model of a FlexCom
- * sensor and clears the video link for two model families, then leaves the actual decision to the
- * base class. The link id is never restored, so once cleared it stays empty for this page instance
- * even if a later item is a different model.
+ * behaviour. When asked whether it belongs to an item, it leaves the decision to the base class
+ * and, for an item that does belong, picks the video link that fits it: none for two FlexCom model
+ * families, the intro video for everything else. The link id therefore follows the item that was
+ * accepted last, and items that do not belong to the page leave it as it is.
  */
 using Ralrarex.Common.Flex.Devices.FlexCom;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -35,20 +35,38 @@
 
 public class DevicePage : DevicePageBase<CleverLevelDeviceModelBase>, IHaveVideoLink
 {
+	private const string IntroVideoLinkId = "CLEVERLEVEL_INTRO_VIDEO";
+
 	private readonly IDeviceModelManager _deviceModelManager;
 
 	public override string PageDisplayName { get; protected set; } = "Clever Level";
-	public string VideoLinkId { get; private set; } = "CLEVERLEVEL_INTRO_VIDEO";
+
+	// Follows the item this page was last associated with; empty if there is no video for it.
+	public string VideoLinkId { get; private set; } = IntroVideoLinkId;
 
 	public DevicePage(IDeviceModelManager deviceModelManager, Common.Interfaces.ICoreServices coreServices,
 		IPluginTextProvider textProvider)
 		: base(deviceModelManager, coreServices, textProvider)
 	{
-		// Kept for the device model lookup in IsAssociatedWithItem.
+		// Kept for the device model lookup in GetVideoLinkIdFor.
 		_deviceModelManager = deviceModelManager;
 	}
 
 	public override bool IsAssociatedWithItem(IItemModelContainer item)
+	{
+		var isAssociated = base.IsAssociatedWithItem(item);
+
+		// Items of other pages must not change the link offered for the current device.
+		if (isAssociated)
+		{
+			VideoLinkId = GetVideoLinkIdFor(item);
+		}
+
+		return isAssociated;
+	}
+
+	// Returns the link id of the video that fits the item, or an empty string if there is none.
+	private string GetVideoLinkIdFor(IItemModelContainer item)
 	{
 		if (item.ItemModel is FlexComSensor flexSensor)
 		{
@@ -57,10 +75,10 @@
 			if (deviceModel is CleverLevelFlexDeviceModelLxFSBase or CleverLevelFlexDeviceModel3014)
 			{
 				//Disable video link or currently no clue which link to use.
-				VideoLinkId = string.Empty;
+				return string.Empty;
 			}
 		}
 
-		return base.IsAssociatedWithItem(item);
+		return IntroVideoLinkId;
 	}
 }
